A GET for /forms/<id> whose last segment is not a valid form instance ID currently ends in an unhandled FormatException, so the page asking for the form gets no proper answer from us. We want such a request answered with a plain 400 Bad Request, without contacting the form service, so that the page can tell a malformed address from a failure on our side. The handler should still claim these requests. Valid IDs, with or without a trailing slash, must return the same definition as today, and ApiException handling must stay as it is.

The handler takes the third path segment of the URL, trims a trailing slash and hands the resulting string to a lambda inside Task.Run. Only there, as an argument to GetFormDefinitionJsonByInstanceId, does Guid.Parse turn it into a Guid. The comment above that call already admits the consequence: the catch clauses deal with ApiException only, so the FormatException from a segment that is not a GUID travels through the await and out of Handle. A mistake in the address is therefore treated like a crash in the handler, although it is an ordinary input that we can recognise before doing any work.

The cause is mostly one of placement. Parsing sits in the middle of the service call, so there is no point in Handle at which the ID is known to be good or bad. Match does not help either, since within the lines that decide it the only test on the path, beyond its starting with /forms, is that it has three segments. Anything of that shape is claimed, and what the last segment contains is left for later. I want that later step to be explicit, with its own outcome, ahead of the try block.

Take /forms/abc. Its segments are "/", "forms/" and "abc", so Match accepts it, the length check in Handle passes, and today Guid.Parse("abc") throws on the worker thread and the task returned by Handle faults. With the new lines TryParseFormInstanceId returns false for "abc" and Handle returns a response with HttpStatusCode.BadRequest. Neither Task.Run nor the form service is reached. What the page sees today depends on how the faulted task is treated further up, which still has to be checked, but it is probably nothing a script can act on.

Now take /forms/3f2504e0-4f89-11d3-9a0c-0305e82c3301/ with its trailing slash. The last segment is the GUID followed by "/", TrimEnd removes the slash, and the present code parses the rest and fetches the definition. The new code trims in the same way, gets the same Guid from TryParse, and passes it to the same service method, again inside Task.Run. The result still goes to CreateOkStream, so a well-formed request is answered exactly as before. The only difference is that the parse now happens before the worker thread is involved, and it is far too cheap for that to matter.

The smallest alternative would be another catch clause for FormatException. I don't want that, because the try block also covers the service call. If the service itself ever threw a FormatException, say while reading a stored definition, we would tell the page that its address is wrong when the fault is ours. Using Guid.TryParse before the try block ties the 400 to the one condition it is meant for. An unexpected exception from the service keeps propagating as it does now.

Another candidate is to make Match refuse a segment that is not a GUID. That looks tidy, but returning null from Match means that this handler does not want the request. It would then probably be offered to other interceptors or let through to the network, and the page would get some unrelated failure. The address is still a form address, only a bad one, so the right place to answer is here. I leave the condition in Match as it is and add a comment saying why the ID is not examined there, because otherwise someone is likely to move the check later.

A few edge cases fall out of this. A path of /forms// has "/" as its third segment, which trims to an empty string; Guid.Parse throws on that today, and TryParse returns false, so it becomes a 400 too. A path of /forms/ has only two segments, and Handle keeps returning null for it as before. An all-zero GUID is well formed and still goes to the service, which is the only party able to say whether such an instance exists.

I keep the 400 bare. The 500 carries a numeric code taken from the ApiException, and a malformed ID never produces one, so inventing a number would only blur the meaning of that code. The status alone is enough to separate the two cases. One thing to check is whether the headers given to Webview2Settings.SetCoreWebView2Headers outlive the response they are set for; if they do, that already concerns every later response and should be looked at separately.

Match and Handle both rely on the literal 3, and Handle on the index 2, with nothing to explain how they relate. As the parsing moves into its own method, I give both numbers names and one comment showing how the path splits. The local called deviceStatus actually holds a form definition, so it gets a fitting name while that statement is being rewritten. The summary at the top must also mention the 400, since it currently describes only the outcomes for ApiException.

A test should pin down that "abc" and an empty last segment both give BadRequest and that the form service is never called for them. It should check that a GUID with and without the trailing slash reaches the service as the same value. It is also worth asserting that Match still returns the handler for /forms/abc, and that a FormatException thrown by a fake service still escapes Handle and is not reported as a bad request.

@@ -1,8 +1,9 @@
 /*
  * Returns a form definition as JSON for the form instance whose ID is the last segment of a
- * /forms/<id> URL. Match accepts only GET requests with exactly three path segments. Handle parses
- * the ID and fetches the definition from the form service on a worker thread. ApiExceptions are
- * mapped to a not-available response or to a 500 that carries the error code.
+ * /forms/<id> URL. Match accepts only GET requests with exactly three path segments. Handle answers
+ * 400 when the last of them is not a GUID; otherwise it fetches the definition from the form
+ * service on a worker thread. ApiExceptions are mapped to a not-available response or to a 500 that
+ * carries the error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +22,19 @@
 {
     internal class GetFormHandler : RequestHandlerBase
     {
+        // Uri.Segments splits "/forms/<id>" into "/", "forms/" and "<id>".
+        private const int FormUriSegmentCount = 3;
+        private const int FormInstanceIdSegmentIndex = 2;
+
         public override HttpMethod[] Methods => new[] { HttpMethod.Get };
 
         public override IWebViewRequestInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)
         {
             if (webMethodMatch == HttpMethod.Get && Regex.IsMatch(uriToMatch.ToString(), UriMatch))
             {
-                if (uriToMatch.Segments.Length == 3)
+                // The ID itself is not checked here: a request with a malformed ID is still a form
+                // request, and Handle answers it with a 400.
+                if (uriToMatch.Segments.Length == FormUriSegmentCount)
                 {
                     return this;
                 }
@@ -50,26 +57,26 @@
 
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
-            var segmentCount = request.Uri.Segments.Length;
-
-            if (segmentCount < 3)
+            if (request.Uri.Segments.Length < FormUriSegmentCount)
             {
                 return null;
             }
 
-            // TrimEnd drops a trailing slash, so "<id>/" and "<id>" parse the same.
-            var formInstanceId = request.Uri.Segments[2].TrimEnd('/');
+            if (!TryParseFormInstanceId(request.Uri, out var formInstanceId))
+            {
+                // The address is wrong, not the service, so the service is not asked and the
+                // response carries no application error code.
+                return WebResourceResponse.Create(System.Net.HttpStatusCode.BadRequest);
+            }
 
             try
             {
-                var deviceStatus = await Task.Run(() =>
+                var formDefinition = await Task.Run(() =>
                 {
-                    // Only ApiException is caught below; a segment that is not a GUID makes
-                    // Guid.Parse throw FormatException, which leaves Handle uncaught.
-                    return _formService.GetFormDefinitionJsonByInstanceId(Guid.Parse(formInstanceId));
+                    return _formService.GetFormDefinitionJsonByInstanceId(formInstanceId);
                 });
 
-                return CreateOkStream(deviceStatus);
+                return CreateOkStream(formDefinition);
             }
             catch(ApiException e) when (e.ErrorCode == ErrorCode.AddInCommunications)
             {
@@ -89,5 +96,18 @@
                 return WebResourceResponse.Create(System.Net.HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Reads the form instance ID from a /forms/&lt;id&gt; URI. The URI must have at least
+        /// <see cref="FormUriSegmentCount"/> segments.
+        /// </summary>
+        /// <returns>false when the ID segment is empty or not a GUID.</returns>
+        private static bool TryParseFormInstanceId(Uri uri, out Guid formInstanceId)
+        {
+            // TrimEnd drops a trailing slash, so "<id>/" and "<id>" parse the same.
+            var idSegment = uri.Segments[FormInstanceIdSegmentIndex].TrimEnd('/');
+
+            return Guid.TryParse(idSegment, out formInstanceId);
+        }
     }
 }
